The camera client list loses the user's selection every time the server reports a change, because the list is rebuilt from scratch. A hosting form also has no way to ask which client is selected. The selection should survive refreshes and be readable from outside the control.

RefreshData fetches the current ClientKey array through the client's Synchronized method. It then calls Items.Clear on the list box and, if the array is not null, calls Items.AddRange. Clearing resets the list box's selection. Every CameraClientsChanged callback therefore wipes whatever the user picked, even when that client is still registered. The control exposes only Management, so a form that wants to act on a chosen camera client would have to reach into the private listBox_Applications.

I want to remember the selection before the Clear and restore it after the AddRange. The fresh array probably holds new ClientKey instances, not the ones already in the list. An Items.IndexOf lookup depends on ClientKey overriding Equals, which still has to be checked, so I will not rely on it. Instead I match on the list box's own GetItemText. That is exactly the text the user sees, so "the same entry" means the same visible entry. Only the first match is selected, so duplicate texts cannot produce more than one selection. For outside access I add a read-only SelectedClient property. It returns SelectedItem as ClientKey. The existing AddRange call passing a ClientKey[] as object[] already implies ClientKey is a reference type, so the `as` cast is valid. The property is hidden from the designer and from serialization, because it is runtime state only.

Example: the list shows A, B, C with B selected, and the event delivers A, B, D. Today the list becomes A, B, D with SelectedIndex -1 and nothing highlighted. With the change, B is matched at index 1 and stays selected. If the event delivers A, C instead, no item matches and nothing is selected, which is the same as today. If GetCameraClients yields null, the list stays empty and SelectedClient returns null. If nothing was selected beforehand, the remembered text is null and no search runs.

A test should pin down three cases. A selection that is still present survives a refresh at its new index. A vanished selection leaves SelectedIndex at -1. SelectedClient returns null for an empty list.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// The camera client currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClientKey SelectedClient
+        {
+            get => this.listBox_Applications.SelectedItem as ClientKey;
+        }
+
+        /// <summary>
         /// Lists the camera clients registered with the server. Callbacks come on WCF threads, so
         /// the work moves to the UI thread first. Without a connection the list is empty.
         /// </summary>
@@ -55,11 +64,21 @@
             // The delegate is built on the first refresh and cached in the static field, so later
             // refreshes reuse it.
             var cameraClients = client.Synchronized(SynchronizedInvoker ?? (SynchronizedInvoker = GetCameraClients), true);
+            // Remember the selected entry by its displayed text so it can be selected again after the refill.
+            var selectedText = this.listBox_Applications.SelectedItem == null ? null : this.listBox_Applications.GetItemText(this.listBox_Applications.SelectedItem);
             this.listBox_Applications.Items.Clear();
             // If the call yields null, the list stays empty after the Clear above.
             if (cameraClients != null)
             {
                 this.listBox_Applications.Items.AddRange(cameraClients);
+                for (int i = 0; selectedText != null && i < this.listBox_Applications.Items.Count; i++)
+                {
+                    if (this.listBox_Applications.GetItemText(this.listBox_Applications.Items[i]) == selectedText)
+                    {
+                        this.listBox_Applications.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
         }
 
